The store scene has no building around it. The shoppers walk from their spawn points outside to the doors and across the sales floor on nothing at all. The TV and monitor at the back, the ad panel on the left and the sign and doors on the right all hang in empty space. The store should get a floor under everything, with the walkable grid visible, and walls at the back and sides for those props to hang on. It needs a doorway where the doors are, and a pavement outside leading to where shoppers appear. The side facing the camera stays open.

Build assembles the whole third level from code: camera, UI root, waypoint graph, shoppers, stands, props, dialogue, TV, pause menu and StoreManager. No part of it creates any architecture. Waypoints places empty nodes at the positions Layout computes. Stands and Props place parts at fixed coordinates. Several of those coordinates only make sense against a wall that does not exist. The TV and the Monitor sit at z 9.3. The AdPanel sits at x -6.8. The StoreSign sits at x 8.7 and is turned to face into the store. The Doors sit at x 8.6, with their two leaves at z 0.5 and -0.5.

The walking surface is missing too. Layout starts node 0 at (0, 0, 8.5) and steps one unit per edge. The exits come out at x 8. The STANDS array is described as sitting "in holes of the floor grid", but no grid is ever drawn. Shoppers appear at (12, 0, 5) and (12, 0, -10) and walk to the doors over nothing. This is a visible gap in the scene the file exists to build, so a maintainer would fix it here and nowhere else.

I want the building to be defined by the same numbers the props are hung at, so the two cannot drift apart. I introduce constants for the inner faces of the three walls. The back wall's face is at z 9.5. The west wall's face is at x -7. The east wall's face is at x 8.8. I also add constants for the wall height, the wall thickness (0.2) and the half-width of the doorway (1). The props then take their positions from these constants with the same offsets they have today. The TV and Monitor are at BACK_WALL_Z - 0.2f, which is 9.3. The AdPanel is at WEST_WALL_X + 0.2f, which is -6.8. The Doors are at EAST_WALL_X - 0.2f, which is 8.6. The sign is at EAST_WALL_X - 0.1f, which is 8.7. Every prop stays where it is today, and moving a wall later moves what hangs on it.

The two spawn positions become a SPAWNS array that Living reads. The pavement needs to reach them, and hard-coding them twice would invite a mismatch. Living keeps the same order: SpawnNorth is the first and SpawnSouth the second. StoreLivingObjects therefore gets exactly the transforms it gets now.

The floor should show the grid the shoppers walk on, so it has to know the layout. Today Waypoints calls Layout itself. I could call Layout a second time for the floor, but it runs a breadth-first walk over WaypointSystem.ADJACENCY_LISTS, and computing it twice is pointless. Instead, Build computes the layout once and passes it to both Waypoints and the new building step. Waypoints is private and called only from Build, so changing its parameter list affects nobody else. The positions it gets are the same as before.

The cells that get a tile are every waypoint, every stand position and the counter's cell. The stands sit in holes of the walkable grid, and the counter stands in the grid too. Without tiles there, the floor would show holes exactly where the furniture is. I gather the cells in a HashSet<Vector3> so that a counter cell coinciding with a waypoint gets only one tile. The layout positions come from adding whole unit vectors to (0, 0, 8.5), and STANDS holds exact literals. Exact float equality is therefore enough for the set. The counter's position arrives at height 0.5, so I drop it to 0 before adding it.

Each tile is 0.96 units square and 0.02 thick, with its top at 0. The 4 cm gaps between tiles let the grid read as a grid. Beneath the tiles, one slab runs from the west wall's face to the outer side of the east wall, and from the front edge of the grid to the back wall. Its top is at -0.02, so it shows through the gaps and fills the space between the outermost tiles and the walls. For waypoint 0 at (0, 0, 8.5), the tile spans x -0.48 to 0.48 and z 8.02 to 8.98. The slab covers the last half unit up to the back wall at 9.5. Today nothing lies under that waypoint at all.

The front edge comes from the cells: the smallest z minus half a unit. The stand at (-4, 0, -6.5) alone puts it at -7 or further forward, and the grid may reach further. I considered a single fixed front line, but deriving it keeps the floor right if the adjacency lists or the stands change. There is no front wall, because the camera stands at z -10 looking into the store and a wall there would hide everything.

Every piece is a box between two corners. I add one small helper that places a part at the centre of the two corners and scales it to their difference. This assumes the default part is a unit cube centred on its position. That is probably so, since the counter is placed at height 0.5 to stand on the floor. It still has to be checked against UIKit.Part. If the part turns out to be pivoted at its base, only this helper needs to change.

The back wall spans from the outer side of the west wall to the outer side of the east wall, so the corners close. The west wall runs from the front edge to the back wall. The east wall comes in two pieces that leave the doorway open between z -1 and 1. The door leaves at ±0.5 fill that opening. The walls start at -0.1, the bottom of the slab, so no sliver shows under them. They rise to WALL_HEIGHT of 4, which is above the top of the sign at 3.4 and the top of the TV collider at 3.1.

The pavement starts at the outer face of the east wall and spans at least the doorway. It then grows to one unit around each spawn point. For the two spawns at (12, 0, 5) and (12, 0, -10), the east edge is max(9, 13) = 13. The south edge is min(-1, 4, -11) = -11 and the north edge is max(1, 6, -9) = 6. The pavement therefore covers x 9 to 13 and z -11 to 6. The gap under the doorway, within the thickness of the wall, is already covered by the slab, because the slab runs to EAST_WALL_X + WALL.

Layers matter in this scene. DoorOMatic watches the Player layer, and shoppers tap on InputControls. The new nodes use the default layer, so they should neither trigger the doors nor catch taps. The stands and the TV add their own colliders to their parts, which suggests UIKit.Part adds none. If it does, the floor might intercept raycasts, and that still has to be checked. The building is created after Props, because it needs the counter's position. That order does not affect anything that starts later, and StoreManager still comes last.

A test should pin down several things. Every waypoint position, every stand and the counter cell must each have exactly one tile under them. The east wall must leave the opening between -1 and 1 that contains both door leaves. Both spawn points must lie on the pavement. The TV, Monitor, AdPanel, StoreSign, Doors and spawn points must keep their present coordinates. A grid cell west of x -6.5 would push its tile into the west wall. That probably does not occur, since the westmost stand is at -6, but it is worth asserting.

@@ -11,6 +11,13 @@
 public static class StoreScene {
 
 	const int PLAYER = 8, INPUT = 10;
+
+	// The walls' inner faces, which the props hang on, with the walls' height and thickness; the side towards
+	// the camera stays open, and the east wall leaves a doorway DOORWAY either side of z 0 for the doors
+	const float BACK_WALL_Z = 9.5f, WEST_WALL_X = -7f, EAST_WALL_X = 8.8f, WALL_HEIGHT = 4f, WALL = 0.2f, DOORWAY = 1f;
+
+	// Shoppers come in from two points outside the doors, north then south, reached along the pavement
+	static readonly Vector3[] SPAWNS = { new Vector3(12f, 0f, 5f), new Vector3(12f, 0f, -10f) };
 
 	// Stands in holes of the floor grid, beside every pavilion; the last three are out of the camera's first view
 	static readonly Vector3[] STANDS = {
@@ -34,10 +41,12 @@
 		root.position = Vector3.down * 100f;
 		LoadingScene.AddSceneLoader();
 
-		Transform waypoints = Waypoints();
+		Vector3[] layout = Layout();
+		Transform waypoints = Waypoints(layout);
 		StoreLivingObjects living = Living();
 		Stands();
 		Transform counter = Props();
+		Building(layout, counter.position);
 		UIKit.Node(null, "SpotLight").AddComponent<SpotLightSimulator>().target = counter;
 
 		ScoreUIManager score = UIKit.Node(root, "ScoreUI", new Vector3(150f - Screen.width / 2f, Screen.height / 2f - 50f, 0f)).AddComponent<ScoreUIManager>();
@@ -46,7 +55,7 @@
 		score.gameOverScreen = GameOver(root);
 
 		DialogueSystem dialogue = StoreDialogueView.Build(root);
-		Transform tv = UIKit.Part(null, "TV", new Vector3(2f, 2.5f, 9.3f)).transform;
+		Transform tv = UIKit.Part(null, "TV", new Vector3(2f, 2.5f, BACK_WALL_Z - 0.2f)).transform;
 		tv.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 1.2f, 0.2f);
 		SpriteRenderer arrow = UIKit.Node(tv, "Arrow", Vector3.up).AddComponent<SpriteRenderer>();
 		TVPopup tvPopup = StoreTVView.Build(root, dialogue, tv.gameObject.AddComponent<ClickListener>(), arrow);
@@ -90,27 +99,64 @@
 		return p;
 	}
 
-	static Transform Waypoints() {
+	static Transform Waypoints(Vector3[] p) {
 		Transform w = UIKit.Node(null, "StoreWaypoints").transform;
-		Vector3[] p = Layout();
 		for(int i = 0; i < p.Length; i++)
 			UIKit.Node(w, i.ToString(), p[i]);
 		return w;
 	}
 
-	// Shoppers come in from two points outside the doors
+	// Shoppers come in from the two spawn points outside the doors
 	static StoreLivingObjects Living() {
 		StoreLivingObjects l = UIKit.Node(null, "StoreLivingObjects").AddComponent<StoreLivingObjects>();
 		l.avatarPrefab = Shopper("Shopper", Gender.Male, State.Customer);
 		l.stinkyPrefab = Shopper("Stinky", Gender.Stink, State.Hybrid);
 		l.thiefPrefab = Shopper("Thief", Gender.Thief, State.Hybrid);
-		l.spawnPoints = new Transform[] { UIKit.Node(l.transform, "SpawnNorth", new Vector3(12f, 0f, 5f)).transform, UIKit.Node(l.transform, "SpawnSouth", new Vector3(12f, 0f, -10f)).transform };
+		l.spawnPoints = new Transform[] { UIKit.Node(l.transform, "SpawnNorth", SPAWNS[0]).transform, UIKit.Node(l.transform, "SpawnSouth", SPAWNS[1]).transform };
 		l.stinkDrop = UIKit.Prefab("StinkDrop", INPUT, p => {
 			p.tag = "Stink";
 			p.AddComponent<SpriteRenderer>();
 			p.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.05f, 0.6f);
 		});
 		return l;
+	}
+
+	// The floor, a tile for every cell of the grid (the waypoints, the stands' holes and the counter's) on a slab
+	// that runs to the walls, the walls the props hang on, and the pavement from the doorway to the spawn points
+	static void Building(Vector3[] layout, Vector3 counter) {
+		Transform building = UIKit.Node(null, "Building").transform;
+		HashSet<Vector3> cells = new HashSet<Vector3>(layout);
+		cells.UnionWith(STANDS);
+		cells.Add(new Vector3(counter.x, 0f, counter.z));
+		float front = BACK_WALL_Z;
+		foreach(Vector3 c in cells)
+			front = Mathf.Min(front, c.z - 0.5f);
+
+		Transform tiles = UIKit.Node(building, "Tiles").transform;
+		foreach(Vector3 c in cells)
+			Block(tiles, "Tile", new Vector3(c.x - 0.48f, -0.02f, c.z - 0.48f), new Vector3(c.x + 0.48f, 0f, c.z + 0.48f));
+		Block(building, "Slab", new Vector3(WEST_WALL_X, -0.1f, front), new Vector3(EAST_WALL_X + WALL, -0.02f, BACK_WALL_Z));
+
+		Block(building, "BackWall", new Vector3(WEST_WALL_X - WALL, -0.1f, BACK_WALL_Z), new Vector3(EAST_WALL_X + WALL, WALL_HEIGHT, BACK_WALL_Z + WALL));
+		Block(building, "WestWall", new Vector3(WEST_WALL_X - WALL, -0.1f, front), new Vector3(WEST_WALL_X, WALL_HEIGHT, BACK_WALL_Z));
+		Block(building, "EastWallSouth", new Vector3(EAST_WALL_X, -0.1f, front), new Vector3(EAST_WALL_X + WALL, WALL_HEIGHT, -DOORWAY));
+		Block(building, "EastWallNorth", new Vector3(EAST_WALL_X, -0.1f, DOORWAY), new Vector3(EAST_WALL_X + WALL, WALL_HEIGHT, BACK_WALL_Z));
+
+		// At least as wide as the doorway, and a unit around every spawn point
+		float east = EAST_WALL_X + WALL, south = -DOORWAY, north = DOORWAY;
+		foreach(Vector3 s in SPAWNS) {
+			east = Mathf.Max(east, s.x + 1f);
+			south = Mathf.Min(south, s.z - 1f);
+			north = Mathf.Max(north, s.z + 1f);
+		}
+		Block(building, "Pavement", new Vector3(EAST_WALL_X + WALL, -0.1f, south), new Vector3(east, -0.02f, north));
+	}
+
+	// A part stretched into the box between two corners
+	static Transform Block(Transform parent, string name, Vector3 min, Vector3 max) {
+		Transform t = UIKit.Part(parent, name, (min + max) / 2f).transform;
+		t.localScale = max - min;
+		return t;
 	}
 
 	// A CharacterAvatar prefab (the avatar is the holder's child, as Instantiate copies it alone)
@@ -167,11 +213,11 @@
 		Transform props = UIKit.Node(null, "Props").transform;
 		Transform counter = UIKit.Part(props, "Counter", new Vector3(5f, 0.5f, -3.5f)).transform;
 
-		DoorOMatic door = UIKit.Node(props, "Doors", new Vector3(8.6f, 0f, 0f)).AddComponent<DoorOMatic>();
+		DoorOMatic door = UIKit.Node(props, "Doors", new Vector3(EAST_WALL_X - 0.2f, 0f, 0f)).AddComponent<DoorOMatic>();
 		door.watchFor = 1 << PLAYER;
 		door.doors = new Transform[] { UIKit.Part(door.transform, "DoorNorth", new Vector3(0f, 1f, 0.5f)).transform, UIKit.Part(door.transform, "DoorSouth", new Vector3(0f, 1f, -0.5f)).transform };
 
-		MonitorSlides monitor = UIKit.Part(props, "Monitor", new Vector3(-2f, 2.5f, 9.3f), "Unlit/Texture").gameObject.AddComponent<MonitorSlides>();
+		MonitorSlides monitor = UIKit.Part(props, "Monitor", new Vector3(-2f, 2.5f, BACK_WALL_Z - 0.2f), "Unlit/Texture").gameObject.AddComponent<MonitorSlides>();
 		monitor.slideRenderer = monitor.renderer;
 
 		Xbox xbox = Clickable(props, "Xbox", new Vector3(5.5f, 0.8f, 7.5f)).AddComponent<Xbox>();
@@ -189,13 +235,13 @@
 		speaker.particles.playOnAwake = speaker.particles.loop = false;
 		speaker.particles.duration = 1f;
 
-		Scale9Sprite sign = UIKit.Node(props, "StoreSign", new Vector3(8.7f, 3f, 0f)).AddComponent<Scale9Sprite>();
+		Scale9Sprite sign = UIKit.Node(props, "StoreSign", new Vector3(EAST_WALL_X - 0.1f, 3f, 0f)).AddComponent<Scale9Sprite>();
 		sign.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 		sign.widthHeight = new Vector2(3f, 0.8f);
 		sign.borderSize = 0.2f;
 		sign.scale9Texture = UIKit.Blank("sign9", 48, 48);
 
-		UIKit.Part(props, "AdPanel", new Vector3(-6.8f, 2f, 3f), "Unlit/Texture").gameObject.AddComponent<DynamicAdPanel>();
+		UIKit.Part(props, "AdPanel", new Vector3(WEST_WALL_X + 0.2f, 2f, 3f), "Unlit/Texture").gameObject.AddComponent<DynamicAdPanel>();
 		return counter;
 	}
 
